An authority string such as "nds/Org" has its name normalised to upper case, but its type is passed to IMA exactly as typed. Accept the NT and NDS types in any letter case, so lookups don't depend on capitalisation. Other type text must pass through unchanged.

ToImaAAInfo splits its input on a slash and, when there are exactly two parts, upper-cases the second into PrimaryName but copies the first into TypeDesc untouched. The two halves are therefore treated unevenly: "nds/Org" gives the name ORG with the type "nds". The spellings this class produces for IMA are "NT" and "NDS", as ToImaAccountAuthorityType shows, so a lower-case type is a form that nothing here would generate. ServerModel hands an authority name through this method to GetTrustDataByAA, and IMA probably expects the upper-case spelling there, though I would still want to check how strict it is.

I want to recognise just the two known types, ignoring case, and return their canonical spelling. Upper-casing the whole type part would be shorter, but it would also alter text that is neither NT nor NDS, and I have no grounds to claim those types follow the same convention. Going through the enum would be worse for such text, because ToImaAccountAuthorityType ends in an empty string for anything it does not know. The comparison should be ordinal and case-insensitive, so that the server's culture has no influence on it.

With the present lines "nds/Org" yields TypeDesc "nds" and PrimaryName "ORG"; with the new ones it yields "NDS" and "ORG". "nt/corp" likewise moves from "nt" to "NT", with CORP as the name in both cases. "NDS/Org" gives the same result before and after, and "Ldap/Org" keeps "Ldap" as its type. An input with no slash, or with more than one, never reaches the changed assignment and still becomes NT with the whole string upper-cased.

The comment that says the type is copied without checking stops being true for the two known types, so it has to change too. A test should pin down mixed-case NT and NDS, an unrecognised type that keeps its casing, an empty type as in "/Org" that stays empty, and the "a/b/c" fallback.

@@ -39,6 +39,21 @@
                 return "NDS";
 
             return "";
+        }
+
+        /// <summary>
+        /// Gives NT and NDS, typed in any letter case, the spelling used for IMA, so "nds" becomes
+        /// "NDS". Any other text is returned as it was given.
+        /// </summary>
+        private static string NormalizeImaTypeText(string typeText)
+        {
+            foreach (string known in new string[] { "NT", "NDS" })
+            {
+                if (String.Equals(typeText, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return typeText;
         }
 
         /// <summary>
@@ -152,13 +167,13 @@
         public static ImaAAInfo ToImaAAInfo(string aa)
         {
             // Exactly two segments give type and name, so "NDS/Org" becomes NDS and ORG. Any other
-            // count, including "a/b/c", becomes NT with the whole string upper-cased. The type
-            // text is copied without checking it.
+            // count, including "a/b/c", becomes NT with the whole string upper-cased. NT and NDS
+            // are accepted in any letter case; other type text is copied without checking it.
             ImaAAInfo imaInfo = new ImaAAInfo();
             string[] parts = aa.Split('/');
             if (parts.Length == 2)
             {
-                imaInfo.TypeDesc = parts[0];
+                imaInfo.TypeDesc = NormalizeImaTypeText(parts[0]);
                 imaInfo.PrimaryName = parts[1].ToUpperInvariant();
             }
             else
